The batch calls on the form consumer service are the path replication messages take when many rows arrive at once. Today they are only checked with two records, so any work to make them faster, such as looking up or deleting records as a set rather than one by one, has nothing guarding it at a realistic size. I want the tests to push a batch of a few hundred forms through add-or-update and range removal. They should confirm that inserted and updated records are still told apart, and that only the named rows go.

The batch test in this class stores one form, then sends a response holding that form with a new label plus one fresh form. It checks that `created` holds exactly the fresh one and `updated` exactly the renamed one. Range removal is checked with a single id, `[known.Id]`. The unknown-id test also passes a one-element collection to `RemoveRangeAsync`. So every batch call in the class sees at most two records.

That is the weakness. `AddOrUpdateRangeAsync`, which a replication consumer calls with a whole `FormGetAll.Response`, and `RemoveRangeAsync`, which takes a collection of ids, are the batch calls, so they are the hot path whenever many rows arrive together. Their implementations probably get tuned to decide existing versus new ids with one query over the batch instead of a lookup per record, and to delete a set of ids in one statement. With two records, a tuned version that only classifies part of the batch correctly would still pass. Examples are one that drops records past some chunk boundary, one that sees only the first match, and one that confuses the order of created and updated. I want cases that make such a change safe to do.

I am not adding timing assertions. A stopwatch in an xUnit test against whatever store the example registers would be flaky and would say little. The useful guard is correctness at a size where per-record and set-based handling behave differently. So I add a class-level `BatchSize` constant of 200 and use it in every new case. I keep it a constant rather than sprinkling literals, so the size can be raised in one place if a chunking boundary ever needs covering.

The first new case builds 200 "stored" forms and 200 "fresh" ones with `Form($"stored{i}")` and `Form($"fresh{i}")`. It sends the stored ones through `AddOrUpdateRangeAsync` first. That call should report 200 created and an empty updated sequence. It also seeds the store through the same batch path, instead of 200 separate `AddOrUpdateAsync` scopes. The second call carries the 200 stored forms renamed to "Renamed" plus the 200 fresh ones. I compare the ids in `created` with the fresh ids and the ids in `updated` with the stored ids, each ordered by id. That way the check does not depend on the order the service returns. Every updated entity must carry "Renamed", and the table must hold 400 rows. Today only the two-record case pins this down. With the new lines, a service that, say, classified only the first hundred stored ids as existing would put 100 of them into `created`, and the id comparison would fail.

Building the `Data` collection uses collection expressions with spreads, `[.. stored]` and `[.. stored.Select(f => f with { Label = "Renamed" }), .. fresh]`. The existing test already assigns `Data` from a collection expression of `Form` results, so the spread keeps the target type whatever `Data` is declared as. The same applies to `RemoveRangeAsync`: the existing calls pass `[known.Id]`, so I pass `[.. removed]` rather than a `List<Guid>`, which might not convert if the parameter is an array.

The second new case stores 200 forms through one batch call and removes every second one, the even positions, which is 100 ids. The call must return true. The remaining row ids, ordered, must equal the odd-position ids, ordered. Interleaving matters here. A set-based delete that removed a contiguous prefix, or one that stopped after a first chunk, would pass a test removing "the first n" by luck. It cannot pass this one. The comparison uses the xUnit sequence overload of `Assert.Equal`, which reports the first mismatching position.

I also sharpen the unknown-id test. It already shows that `RemoveRangeAsync` returns true for one unknown id. I add a call with 200 freshly generated ids, none stored, which must also return true. The existing `Assert.Single(await Rows<Form>())` then shows that the kept form survives both. A set-based delete that matches nothing is a different code path from one that matches a single row, so it is worth covering. I update the comment above it, since it now speaks of both the single id and the full batch.

Edge cases I considered: duplicate ids inside one batch are not something the existing lines define, so I leave them alone rather than guess at intended behaviour. The new tests rely on `Form(...)` giving distinct ids per call. The existing test already relies on that when it builds `known` and `fresh`. Each call still goes through `With`, so each batch runs in its own scope. No tracked entity from seeding can mask whether the second call really reads the store.

The header comment lists what the class covers, so it gains a mention of the large batches. Nothing outside the file changes. The new cases use only `Form`, `With`, `Rows`, the service interfaces already imported, and LINQ from the implicit usings the file already depends on for `Guid` and `Task`.

@@ -2,7 +2,8 @@
  * Exercises the consumer services' single and batch calls directly, each call through its own DI
  * scope via With. The resulting rows are checked with a separate no-tracking read. The tests cover
  * add-then-update by id, a subsection linked to its section, a batch that separates inserted from
- * updated records, range removal, and deletes of ids that were never stored.
+ * updated records, range removal, and deletes of ids that were never stored. Batches of BatchSize
+ * forms check that the batch paths still classify and remove every record when handled as a set.
  */
 using dalrimex.CustomField.Core.Bus.Replication.Forms;
 using dalrimex.CustomField.Core.Bus.Replication.Sections;
@@ -21,6 +22,10 @@
 /// </summary>
 public class ServiceCallTests : ServiceTest
 {
+    // Large enough that a batch handled record by record and one handled as a set can diverge,
+    // small enough to keep each test quick.
+    private const int BatchSize = 200;
+
     [Fact]
     public async Task Section_and_subsection_services_add_update_and_remove()
     {
@@ -67,6 +72,30 @@
     }
 
     [Fact]
+    public async Task Large_batch_tells_every_inserted_from_every_updated()
+    {
+        var stored = Enumerable.Range(0, BatchSize).Select(i => Form($"stored{i}")).ToList();
+        var fresh = Enumerable.Range(0, BatchSize).Select(i => Form($"fresh{i}")).ToList();
+
+        // The first batch stores every record, so nothing in it counts as updated.
+        var (seeded, none) = await With<IFormConsumerService, (IEnumerable<IForm>, IEnumerable<IForm>)>(x =>
+            x.AddOrUpdateRangeAsync<FormGetAll.Response, FormGetAll.Data>(
+                new FormGetAll.Response { Data = [.. stored] }, default));
+        Assert.Equal(BatchSize, seeded.Count());
+        Assert.Empty(none);
+
+        // The second batch mixes every stored id, renamed, with as many new ids; ids are compared
+        // in sorted order so the check does not rest on the order the service returns.
+        var (created, updated) = await With<IFormConsumerService, (IEnumerable<IForm>, IEnumerable<IForm>)>(x =>
+            x.AddOrUpdateRangeAsync<FormGetAll.Response, FormGetAll.Data>(
+                new FormGetAll.Response { Data = [.. stored.Select(f => f with { Label = "Renamed" }), .. fresh] }, default));
+        Assert.Equal(fresh.Select(f => f.Id).OrderBy(id => id), created.Select(f => f.Id).OrderBy(id => id));
+        Assert.Equal(stored.Select(f => f.Id).OrderBy(id => id), updated.Select(f => f.Id).OrderBy(id => id));
+        Assert.All(updated, f => Assert.Equal("Renamed", f.Label));
+        Assert.Equal(2 * BatchSize, (await Rows<Form>()).Count);
+    }
+
+    [Fact]
     public async Task Deleting_unknown_ids_succeeds_and_changes_nothing()
     {
         await With<IFormConsumerService, IForm>(x => x.AddOrUpdateAsync(Form("kept"), default));
@@ -74,8 +103,27 @@
         // A delete event for an id that was never stored passes through the mediator without
         // throwing.
         await Send(new FormEvent.Deleted { Id = Guid.NewGuid() });
-        // RemoveRangeAsync reports true even though none of the given ids exist.
+        // RemoveRangeAsync reports true even though none of the given ids exist, both for a single
+        // id and for a full batch of them.
         Assert.True(await With<IFormConsumerService, bool>(x => x.RemoveRangeAsync([Guid.NewGuid()], default)));
+        Assert.True(await With<IFormConsumerService, bool>(x =>
+            x.RemoveRangeAsync([.. Enumerable.Range(0, BatchSize).Select(_ => Guid.NewGuid())], default)));
         Assert.Single(await Rows<Form>());
     }
+
+    [Fact]
+    public async Task Large_range_removal_deletes_only_the_named_ids()
+    {
+        var forms = Enumerable.Range(0, BatchSize).Select(i => Form($"form{i}")).ToList();
+        await With<IFormConsumerService, (IEnumerable<IForm>, IEnumerable<IForm>)>(x =>
+            x.AddOrUpdateRangeAsync<FormGetAll.Response, FormGetAll.Data>(
+                new FormGetAll.Response { Data = [.. forms] }, default));
+
+        // Every second form is named, so a removal that took a contiguous run of rows would fail.
+        var removed = forms.Where((_, i) => i % 2 == 0).Select(f => f.Id).ToList();
+        Assert.True(await With<IFormConsumerService, bool>(x => x.RemoveRangeAsync([.. removed], default)));
+        Assert.Equal(
+            forms.Where((_, i) => i % 2 == 1).Select(f => f.Id).OrderBy(id => id),
+            (await Rows<Form>()).Select(f => f.Id).OrderBy(id => id));
+    }
 }
